The "no saved map" notice in the saved-maps list does not match what is actually saved. It appears only when the save file is missing, and nothing ever hides it again. If the user deletes every saved map, the file still exists but is empty, and reopening the list shows a blank panel with no notice. If the notice was shown and a map is then saved, it stays on screen over the rows.

A zero-length save file also breaks opening the list instead of counting as "no saves".

The notice should be visible exactly when no saved map exists.

Today `AlertNoSave` is touched in one place only: the `else` branch of `LoadingCartoPanelCreation`. That branch runs when the container is empty and `Data_reader_write_Carto.existornot` reports that the save file does not exist. No line in the class ever sets the notice inactive. So the notice's state follows one fact, whether the file existed the first time the panel was built with an empty container. It does not follow whether any map is saved.

There are two ways for these to drift apart. The first is deletion. Both trash-button handlers reload the file, remove the matching entry and pass the shortened list to `ReorganisedSave`. That method writes a fresh `Data_reader_write_Carto` holding exactly that list, even when the list is empty. Deleting the only saved map therefore leaves a file that exists and holds zero entries.

Suppose the user does that and reopens the list later. `childCount` is 0 once the destroyed row is gone, `existornot` is true, the `foreach` over `ToLoad.multiple_you` runs zero times, and the method returns. The result is an empty panel with no explanation. The deletion handler itself also leaves the panel empty without the notice when it removes the last row while the panel is open.

The second drift is saving. Take a fresh install: no file exists and the user opens the list, so `AlertNoSave` becomes active. The user then builds a map, and `savingDataForNextSession` creates the file and writes one entry. Because the container is still empty, no row is added there, which is correct. On the next opening, `LoadingCartoPanelCreation` takes the existing-file branch and builds one row, but the notice is still active from before, so it says there is nothing saved over a list that has a saved map.

A third, smaller gap sits in the same condition. `CreateXML` leaves a zero-length file. `savingDataForNextSession` already treats length 0 as "nothing to load", which is why it has a separate branch for it. `LoadingCartoPanelCreation` does not make that distinction. If the write that normally follows `CreateXML` never happens, the next opening calls `Load` on an empty file, and XML deserialisation of an empty document probably throws instead of showing the notice. I consider this part of the same bug, because a zero-length file is simply another form of "no saves".

I want the notice to become a direct function of the saved content, updated at every point where that content changes or is read. There are three such points in this class: building the list, deleting an entry, and saving a new entry.

When building, I extend the existence test to also require a non-zero length. The `&&` short-circuits, so `FileInfo.Length` is only read once the file is known to exist. This matters because `Length` throws on a missing file, as the comment in `savingDataForNextSession` already notes. A missing or zero-length file falls through to the existing `else`, which shows the notice as before. Inside the branch, right after `Load`, I set `AlertNoSave` active exactly when `ToLoad.multiple_you.Count == 0`. That covers the emptied-by-deletion case, and it also hides a stale notice whenever entries exist. `multiple_you` can be relied on to be non-null here because `ReorganisedSave` calls `AddRange` on a new instance's list, so the type probably initialises it, and deserialisation keeps that.

In both deletion handlers, after `ReorganisedSave(SavingTemp)` I show the notice when `SavingTemp.Count` is 0. I check the list that was just written, not the container's `childCount`, for two reasons. `Destroy` is deferred to the end of the frame, so the destroyed row still counts as a child at that moment. And the file is the source of truth: it may hold entries saved after the list was built whose rows do not exist. Checking the reloaded list respects the existing comment that entries saved later are kept on write-back.

In `savingDataForNextSession` I hide the notice once the save is done, before the row-adding block. After either branch of the length test the file holds at least `savingRes`, so "no saves" can no longer be true. Hiding it there means the notice is already right whether or not a row gets added in the same call. If the container is empty, the next `LoadingCartoPanelCreation` would also hide it through the count check, but hiding at save time avoids relying on the panel being reopened.

I considered a simpler alternative: hiding the notice at the top of `LoadingCartoPanelCreation` and letting only the build path decide. It fails when the container is not empty. Then the method does nothing, so a deletion that empties the list while rows were built would never show the notice. The state has to be set where the content changes, not only where it is first read.

I also considered basing everything on `childCount`. The deferred `Destroy` makes that count wrong in the very handler that empties the list, and rows can lag behind the file in both directions. The entry count from the file is the only reliable signal.

Some behaviour must stay exactly as it is. The container-empty guard still prevents duplicate rows. The deletion matching and its `RemoveAt` behaviour are untouched, so the comments saying it throws when nothing matches remain true. `ReorganisedSave` still writes the empty list. The saved XML format does not change, and no public signature changes, so the callers in the two Cartomoteur managers that call `savingDataForNextSession` and `LoadSavedCartoFromXML` behave as before. `LoadDefaultCarto` and `ApplyCartoCarto` do not touch the notice.

The class header comment does not mention the notice, and the summary of `LoadingCartoPanelCreation` describes it as tied only to a missing file. I reword the summary and extend the header so they state that it shows for a missing, empty or emptied file and hides once entries exist.

Two examples show the difference. Start with one saved map and press its trash button. Today the file is rewritten with zero entries, the row disappears and nothing else happens; reopening later gives a blank panel. With the change, `SavingTemp.Count` is 0 after the write, so `AlertNoSave` becomes active at once. Reopening takes the existing-file branch, finds `Count == 0` and keeps the notice active.

Now start with no file. Today opening shows the notice, saving one map writes it, and reopening shows one row with the notice still active. With the change, the save sets the notice inactive, and reopening builds one row with `Count == 1`, which also leaves it inactive.

A test should cover four cases:
- Opening with no file shows the notice.
- Opening with a zero-length file shows the notice and does not throw.
- Deleting the last entry shows the notice and leaves a file with zero entries.
- Saving after the notice was shown hides it, and the next opening yields exactly one row with the notice inactive.

A further case is worth checking: deleting one of two entries leaves the notice hidden.

@@ -4,7 +4,8 @@
  * saved entry, each with a preview line, a click that applies it and a trash button that removes
  * it from the file and destroys the row. Saving appends to the file and adds a row only if the
  * list is already built, so the two paths do not duplicate rows. Applying sets AppState's current
- * entry before Cartomanager loads it.
+ * entry before Cartomanager loads it. AlertNoSave is shown whenever the file holds no entry,
+ * whether it is missing, empty or emptied by deletions, and hidden once an entry exists.
  */
 using System;
 using System.IO;
@@ -52,19 +53,25 @@
     
     /// <summary>
     /// Builds rows only while the container is empty, so reopening the panel adds no duplicates;
-    /// rows for later saves come from savingDataForNextSession. With no file at all it shows
-    /// AlertNoSave instead.
+    /// rows for later saves come from savingDataForNextSession. With no file, an empty file or a
+    /// file holding no entry it shows AlertNoSave, and it hides AlertNoSave when entries are listed.
     /// </summary>
     public void LoadingCartoPanelCreation()
     {
         Debug.Log(ContainerSavedCarto.transform.childCount);
         if (ContainerSavedCarto.transform.childCount == 0)
         {     
-            if (Data_reader_write_Carto.existornot(Application.persistentDataPath + "/CartoMoteur/SauvegardeCarto.xml"))
+            // A zero-length file holds nothing to load; its length is read only once the file is
+            // known to exist, since FileInfo.Length throws for a missing file.
+            if (Data_reader_write_Carto.existornot(Application.persistentDataPath + "/CartoMoteur/SauvegardeCarto.xml")
+                && new FileInfo(Application.persistentDataPath + "/CartoMoteur/SauvegardeCarto.xml").Length != 0)
             {
 
                 List<CartoMoteur> CartoMoteurrs = new List<CartoMoteur>();
                 var ToLoad=Data_reader_write_Carto.Load(Application.persistentDataPath + "/CartoMoteur/SauvegardeCarto.xml");
+                // A file emptied by deleting every saved map still exists but lists nothing, which
+                // gets the same notice as a missing file; any listed entry hides the notice.
+                AlertNoSave.SetActive(ToLoad.multiple_you.Count == 0);
                 foreach (CartoMoteur CMtr in ToLoad.multiple_you)
                 {
                     GameObject CartoLoader;
@@ -121,6 +128,12 @@
                         }
                         SavingTemp.RemoveAt(counter);
                         ReorganisedSave(SavingTemp);
+                        // Deleting the last saved map leaves the list empty, so the notice shows
+                        // as it would with no file.
+                        if (SavingTemp.Count == 0)
+                        {
+                            AlertNoSave.SetActive(true);
+                        }
                         // The row is destroyed only after the shortened list has been saved.
                         Destroy(CartoLoader);
                     });
@@ -232,6 +245,9 @@
             Debug.Log("file edited");
             
         }
+
+        // The file now holds at least this entry, so a notice left from an empty list is hidden.
+        AlertNoSave.SetActive(false);
 
         // A row is added only when the list is already built; if the container is empty, the next
         // LoadingCartoPanelCreation reads this entry from the file, and a row added here would
@@ -281,6 +297,10 @@
                 }
                 SavingTemp.RemoveAt(counter);
                 ReorganisedSave(SavingTemp);
+                if (SavingTemp.Count == 0)
+                {
+                    AlertNoSave.SetActive(true);
+                }
                 Destroy(CartoLoader);
             });
         }
